After a player expands the control group and taps the achievement button, the group stays expanded and the control image stays gray, so they have to press the control button again to tidy up. Tapping achievement should also collapse the group.

Today, apart from the reset in AddSubscribe on each opening, the only thing that collapses the group is the closing branch of BtnControlOnClick: it plays "Close", sets IsOpen to false and calls EndGray on imgControl when that image exists. BtnAchievementOnClick only forwards to ClickIcon2, so choosing the entry the player expanded the group for leaves the panel exactly as it was. The achievement button belongs to the expanded state, since InitWindow refreshes its visibility on each expand, so a tap on it is a natural end to that state.

Calling BtnControlOnClick from the achievement handler would be shorter, but it is a toggle: if the group is already closing, it would open it again. I prefer to move the closing steps into one helper used by both handlers, so that the animation, the flag and the gray effect cannot drift apart. The helper returns at once when IsOpen is false. That matters because the achievement button can probably still receive a tap while "Close" is playing, and a second tap should not restart the animation from the beginning.

I collapse before calling ClickIcon2. What the platform manager does there has to be checked, but it may well bring up another screen, and I want the panel settled before control passes to it. Every tap still reaches ClickIcon2, including one during the closing animation. The cafe handler stays a plain forward to ClickIcon1, because that button is not tied to the expand step.

Take IsOpen true and a tap on achievement. Now ClickIcon2 runs, IsOpen stays true, and the next control press is spent on "Close". Afterwards the tap plays "Close", sets IsOpen to false, ends the gray and then runs ClickIcon2, so the next control press should expand again. With IsOpen already false, the tap only runs ClickIcon2, as it does now. A test should pin both cases, plus a control press on an open group still collapsing it, and a panel with no imgControl collapsing without error. MainWin opens and closes this window by name, so nothing changes for it.

@@ -74,6 +74,19 @@
         btnAchievement.gameObject.SetActive(Singleton<ThirdPlatformManager>.Instance.IsHaveIcon2());
     }
 
+    private void CollapseGroup()
+    {
+        // A tap that lands while "Close" is still playing must not restart the animation.
+        if (IsOpen == false)
+            return;
+        btnAnim.Play("Close", 0, 0);
+        IsOpen = false;
+        if (imgControl)
+        {
+            imgControl.EndGray();
+        }
+    }
+
     private void BtnControlOnClick()
     {
         if (IsOpen == false)
@@ -88,17 +101,14 @@
         }
         else
         {
-            btnAnim.Play("Close", 0, 0);
-            IsOpen = false;
-            if (imgControl)
-            {
-                imgControl.EndGray();
-            }
+            CollapseGroup();
         }
     }
 
     private void BtnAchievementOnClick()
     {
+        // Collapse first, so the panel is settled before the platform call takes over.
+        CollapseGroup();
         Singleton<ThirdPlatformManager>.Instance.ClickIcon2();
     }
 
